The CreditLimitCoverageElt service wrapper only exposes its four fixed operations: select, insert, update and delete. If the service offers any other operation, a caller has to copy the WSDL address and interface name into their own code and call the helper directly. Those strings can then drift from the ones used here.

Callers need one supported way to call any operation of this service by name, with the same address and interface as the existing methods. The existing four methods must keep behaving exactly as they do today.

Each of `Select`, `Insert`, `Update` and `Delete` builds three local strings and passes them to `ServersHelper.GetResultGalvefenFeedMSG` with `true` and the caller's `args`. The three strings are the WSDL path, the interface name `ICreditLimitCoverageEltService` and a lower-case operation name. Only the operation name differs between the four methods. The address and interface name are written out four times, and there is no entry point for an operation that is not one of these four. A caller who needs another operation has to repeat those literals somewhere else. If the service path ever changes, that copy would quietly go stale.

I want one public method that takes the operation name from the caller and sends it with the same address, interface and flag. To make sure the named methods and the generic one cannot disagree, I hoist the address and interface name into private constants and let the four named methods delegate to the new method with their fixed names. The strings sent to the helper stay character for character the same: "/galvefen/services/CreditLimitCoverageElt?wsdl", "ICreditLimitCoverageEltService", and "select", "insert", "update" or "delete". The `true` flag is unchanged too, so nothing about the wire call or the server contract moves.

I considered an alternative: keep the four bodies as they are and add a fifth method with its own copy of the literals. That would add the feature but make the duplication worse. I also considered making the constants public. I rejected that because callers should go through the wrapper, not assemble the helper call themselves. Since the names are private, no caller can come to rely on them.

Edge cases. The new method takes `params string[] args` like the others, so a call with no values still sends an empty array. When the named methods forward `args`, C# passes the existing array through unchanged rather than wrapping it. A caller who explicitly passes a null array therefore still sends null, exactly as today. The operation name is the one new input. A null, empty or all-blank name would go to the service as a meaningless operation, so the new method rejects it with an `ArgumentException` naming `methodName`. The check uses `Trim().Length` so it does not depend on newer string helpers. It needs `using System;`, which I add. The header comment says every method picks the operation matching its own name, and that stops being true, so I reword it. The Select and Delete doc comments stay accurate as they are.

Two examples. Today, `Select("a", "b")` calls the helper with the WSDL path, `ICreditLimitCoverageEltService`, "select", `true` and ["a", "b"]. Afterwards it makes the identical call via `Invoke("select", args)`. A call like `Invoke("selectByKey", "42")`, with a hypothetical operation name, has no equivalent today. With the new method it calls the helper with the same path and interface, "selectByKey", `true` and ["42"]. `Invoke("  ")` throws before any service call.

A test should pin down three things. Each named method must still send its exact lower-case operation name with the shared address and interface. The generic method must forward an arbitrary name and arguments untouched. A blank or null name must raise `ArgumentException` without reaching the helper.

@@ -1,9 +1,12 @@
 /*
- * Gives select, insert, update and delete access to the CreditLimitCoverageElt service. Each
- * static method uses the same WSDL address and interface name and picks the operation that matches
- * its own name. It forwards the caller's strings to ServersHelper.GetResultGalvefenFeedMSG and
- * returns the feed message as is. No state is kept between calls.
+ * Gives select, insert, update and delete access to the CreditLimitCoverageElt service, plus a
+ * generic call for any other operation the service exposes. Each static method uses the same WSDL
+ * address and interface name; the named methods pick the operation that matches their own name,
+ * while Invoke takes the operation name from the caller. It forwards the caller's strings to
+ * ServersHelper.GetResultGalvefenFeedMSG and returns the feed message as is. No state is kept
+ * between calls.
  */
+using System;
 using Galvefen.Foundation.Condition;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
@@ -12,32 +15,39 @@
 {
     public class CreditLimitCoverageEltServer
     {
+        private const string ServiceUri = "/galvefen/services/CreditLimitCoverageElt?wsdl";
+        private const string ServiceName = "ICreditLimitCoverageEltService";
+
+        /// <summary>
+        /// Calls any operation of the service by name, for operations that have no dedicated
+        /// method here. The name is sent as given; args pass through unchecked.
+        /// </summary>
+        public static GALVEFENFeedMessage Invoke(string methodName, params string[] args)
+        {
+            if (methodName == null || methodName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Method name must not be empty.", "methodName");
+            }
+            return ServersHelper.GetResultGalvefenFeedMSG(ServiceUri, ServiceName, methodName, true, args);
+        }
+
         /// <summary>
         /// Args pass through unchecked. A call with no values sends an empty array because of
         /// params, never null.
         /// </summary>
         public static GALVEFENFeedMessage Select(params string[] args)
         {
-            string uri = "/galvefen/services/CreditLimitCoverageElt?wsdl";
-            string serviceName = "ICreditLimitCoverageEltService";
-            string methodName = "select";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return Invoke("select", args);
         }
 
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
-            string uri = "/galvefen/services/CreditLimitCoverageElt?wsdl";
-            string serviceName = "ICreditLimitCoverageEltService";
-            string methodName = "insert";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return Invoke("insert", args);
         }
 
         public static GALVEFENFeedMessage Update(params string[] args)
         {
-            string uri = "/galvefen/services/CreditLimitCoverageElt?wsdl";
-            string serviceName = "ICreditLimitCoverageEltService";
-            string methodName = "update";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return Invoke("update", args);
         }
 
         /// <summary>
@@ -46,10 +56,7 @@
         /// </summary>
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
-            string uri = "/galvefen/services/CreditLimitCoverageElt?wsdl";
-            string serviceName = "ICreditLimitCoverageEltService";
-            string methodName = "delete";
-            return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
+            return Invoke("delete", args);
         }
     }
 }
